The welcome page lets its greeting and body text be replaced, but the page is laid out once for fixed sizes. A greeting that wraps to a second line is cut off, and a body text taller than the space beneath it loses its last lines with no hint that more was there. Make the greeting take the height its text needs, with the body starting below it, and let the reader scroll a body that does not fit. Replacing either text should rearrange the page and show the body from its top. Texts that already fit should look as they do today.

The page is two labels on panel1. label1 is given a size of MaxControlWidth by 30, and panelText is placed at label1.Height with whatever is left of panel1.Height after the header and EdgePadding. Those numbers are worked out once, while the form is being built. The HeaderText and BodyText setters then only assign the Text of the label concerned, so nothing about position or size ever reacts to what the text actually is.

That is the whole cause. A label with a fixed size paints what fits and silently drops the rest. For the header the limit is 30 pixels, which in LargeFont is probably one line. For the body it is the remaining height of the panel. The two properties exist so that the wording can change, and the program builds this form from its _forminfo in the wizard, probably supplying its own texts there, so the layout has to cope with wording it does not know in advance.

Take an example with a panel1.Height of 300 and an EdgePadding of 10, both assumed for the arithmetic. Today the body always starts at 30 and is 260 tall. If a longer greeting needs 58 pixels, the lower 28 are lost. With the new arrangement the header becomes 58 tall, and the body area starts at 58 and is 232 tall. A greeting that needs 25 still gets 30, because I keep that figure as a minimum, so the body stays at 30 with its 260.

For the body, suppose the text needs 400 pixels in that 260-pixel area. At present 140 of them can never be read. A Label cannot scroll, so I put panelText inside a Panel with AutoScroll set and let the label be as tall as its text. When the text needs less than the area, the label is stretched to fill it exactly, which gives the same bounds as now and no scroll bar.

I considered turning the body into a read-only multi-line TextBox, which scrolls by itself. The labels are painted with a transparent BackColor, though, and a TextBox does not support that, so the page would gain a solid block wherever panel1 draws something behind the text. Shrinking the font until the text fits is no better, since it would abandon StandardFont and turn hard to read just when there is most to read. Letting panel1 itself scroll would carry the header away with the body. A transparent Panel around the body alone avoids all three.

The scroll bar brings a detail of its own. Once it appears it takes width from the area, and a label still at full width would then call up a horizontal bar as well. So the text is measured at full width first, and only if it is too tall do I take off SystemInformation.VerticalScrollBarWidth and measure again, because narrower text wraps into more lines. With a width of 400 and a bar of 17, the label ends up 383 wide and at least as tall as in the first measurement.

Measuring goes through the label's own GetPreferredSize with the width fixed and the height left open, so it follows the label's font and the way it renders text. The arrangement runs once at the end of construction and again from each setter. It uses label1.Width rather than MaxControlWidth so that it respects the width the label has at that moment. The scroll position goes back to the top before anything is resized: child positions in a scrolling panel are offset by it, and a replaced text ought to be read from its start anyway.

A very tall greeting could use up the entire panel. The body height is then held at zero instead of going negative, so the body disappears rather than ending up with nonsense bounds. That is a poor page, but the greeting is meant to be short and I see no sensible split to impose. An empty header measures as about one line and falls back to the minimum. One limit remains: neither a Panel nor a Label takes focus, so the overflow is scrolled with the mouse and not from the keyboard.

A test should pin down that short texts leave the header at 30 and the body directly beneath it with no vertical scroll bar, that a wrapping HeaderText raises the header and moves the body by the same amount, that a long BodyText shows a vertical bar and no horizontal one, and that going back to short texts restores the first arrangement.

@@ -1,6 +1,7 @@
 /*
- * Builds the opening page: a large-font greeting and a body label filling the rest of the content
- * panel. Both texts can be replaced through HeaderText and BodyText.
+ * Builds the opening page: a large-font greeting as tall as its text needs, and a body text that
+ * fills the rest of the content panel and scrolls when it does not fit there. Both texts can be
+ * replaced through HeaderText and BodyText; the page is arranged again each time.
  */
 using System.Windows.Forms;
 using ElviRa.Morpheus.Setup.Utility;
@@ -11,12 +12,16 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label panelText;
+		private System.Windows.Forms.Panel bodyPanel;
 		private System.ComponentModel.IContainer components;
+
+		private const int MinHeaderHeight = 30;
 
 		public WelcomeScreenForm(FormInfo info)
 			: base(info)
 		{
 			InitializeComponent();
+			ArrangeTexts();
 		}
 
 		/// <summary>
@@ -37,23 +42,32 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.panelText = new System.Windows.Forms.Label();
+			this.bodyPanel = new System.Windows.Forms.Panel();
       this.SuspendLayout();
 			panel1.SuspendLayout();
-			panel1.Controls.Add(this.panelText);
+			this.bodyPanel.Controls.Add(this.panelText);
+			panel1.Controls.Add(this.bodyPanel);
 			panel1.Controls.Add(this.label1);	
 
 			this.label1.Font = LargeFont;
 			this.label1.Location = new System.Drawing.Point(0, 0);
 			this.label1.Name = "label1";
-      this.label1.Size = new System.Drawing.Size(MaxControlWidth, 30);
+      this.label1.Size = new System.Drawing.Size(MaxControlWidth, MinHeaderHeight);
 			this.label1.TabIndex = 0;
       this.label1.BackColor = System.Drawing.Color.Transparent;
 			this.label1.Text = "Thank you for choosing Agility.";
 		
-			this.panelText.Location = new System.Drawing.Point(0, label1.Height);
+			this.bodyPanel.AutoScroll = true;
+			this.bodyPanel.BackColor = System.Drawing.Color.Transparent;
+			this.bodyPanel.Location = new System.Drawing.Point(0, label1.Height);
+			this.bodyPanel.Name = "bodyPanel";
+			this.bodyPanel.Size = new System.Drawing.Size(MaxControlWidth, panel1.Height - label1.Height - EdgePadding);
+			this.bodyPanel.TabIndex = 1;
+
+			this.panelText.Location = new System.Drawing.Point(0, 0);
 			this.panelText.Name = "panelText";
-      this.panelText.Size = new System.Drawing.Size(MaxControlWidth, panel1.Height - label1.Height - EdgePadding);
-			this.panelText.TabIndex = 1;
+			this.panelText.Size = bodyPanel.Size;
+			this.panelText.TabIndex = 0;
 			this.panelText.TabStop = false;
       this.panelText.BackColor = System.Drawing.Color.Transparent;
 			this.panelText.Font = StandardFont;
@@ -70,13 +84,52 @@
 		public string HeaderText
 		{
 			get { return label1.Text; }
-			set { label1.Text = value; }
+			set
+			{
+				label1.Text = value;
+				ArrangeTexts();
+			}
 		}
 
 		public string BodyText
 		{
 			get { return panelText.Text; }
-			set { panelText.Text = value; }
+			set
+			{
+				panelText.Text = value;
+				ArrangeTexts();
+			}
+		}
+
+		/// <summary>
+		/// Gives the header the height its text needs and the body the space left below it. A body
+		/// text too tall for that space can be scrolled, starting from its top.
+		/// </summary>
+		private void ArrangeTexts()
+		{
+			bodyPanel.SuspendLayout();
+			bodyPanel.AutoScrollPosition = new System.Drawing.Point(0, 0);
+
+			int headerHeight = System.Math.Max(MinHeaderHeight, MeasureHeight(label1, label1.Width));
+			int bodyHeight = System.Math.Max(0, panel1.Height - headerHeight - EdgePadding);
+			label1.Height = headerHeight;
+			bodyPanel.SetBounds(0, headerHeight, label1.Width, bodyHeight);
+
+			int textWidth = bodyPanel.Width;
+			int textHeight = MeasureHeight(panelText, textWidth);
+			if(textHeight > bodyHeight)
+			{
+				// Leave room for the vertical scroll bar, so that no horizontal one appears.
+				textWidth -= SystemInformation.VerticalScrollBarWidth;
+				textHeight = MeasureHeight(panelText, textWidth);
+			}
+			panelText.Size = new System.Drawing.Size(textWidth, System.Math.Max(textHeight, bodyHeight));
+			bodyPanel.ResumeLayout(true);
+		}
+
+		private static int MeasureHeight(Label label, int width)
+		{
+			return label.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
 		}
 	}
 }
